The import history for mails reports only one dossier per HistoriePlus entry. The dossier lookup takes the first cache row for the entry, and nothing fixes which row comes first. An entry filed into several dossiers, or added once with a dossier and once without, therefore gives an incomplete answer that can change between calls. The import history should list every dossier an entry was imported into, each dossier once. It should mark the mail as imported without a dossier whenever any of its entries has such a row. Callers should get the full and stable picture.

Today `GetImportHistoryForMails` resolves the HistoriePlus entries of a mail through the import info cache. For each entry it asks `GetDossierIdForHistoriePlusEntry` for a single `Guid?`. That helper runs `SELECT DossierAutoRel FROM HistoriePlusCache WHERE HistoriePlusAutoRel = :HistoriePlusAutoRel` and returns `result.Rows[0].Field<Guid?>("DossierAutoRel")` when there is any row, or null otherwise. Its own summary says that several rows can share the AutoRel and that no ORDER BY decides which one is first. Every row after the first is thrown away.

The class summary states the relationship as 1-n and says duplicates exist in the cache, each with its own id. So several rows per HistoriePlusAutoRel are expected by design, not a corner case. The Id probably combines the AutoRel with a MasterArt, which is how two rows for one entry can exist side by side, one per dossier type or one without any dossier. The lookup was written as if there were only one row, and that is the gap.

Take an entry G with two rows: D1 as a judicial dossier and D2 as a notary dossier. Today `dossierIds` ends up as either [D1] or [D2], depending on the order the in-memory table returns. The notary or judicial filing simply vanishes from `ImportedToDossiers`. Now take G with one row whose DossierAutoRel is null and one row pointing to D1. Today the result is either "imported without dossier" with no dossiers, or D1 with the flag left false. A client asking twice may get two different answers.

I want the lookup to return all dossier ids of the entry together with one bool that says whether the entry counts as imported without a dossier. A tuple `(List<Guid> DossierIds, bool HasRowWithoutDossier)` keeps this private and avoids a new type. The method is private and only called from `GetImportHistoryForMails`, so I rename it to `GetDossierIdsForHistoriePlusEntry`. The name then says what it returns, and no stale single-id path stays behind. Nothing on the interfaces changes. The DI binding of `IHistoriePlusCacheAdmin` to this class keeps compiling and behaving as before for every member other than the import history result.

I considered a second approach: keep the single-id helper and call it in a loop, or add a separate "has null row" query. That would double the round trips to the memory database. It would also still leave the ordering question open. One query that returns all rows, read inside the same `BeginRead`/`EndRead` bracket, is simpler and gives a consistent snapshot of the rows for the entry. I also considered `SELECT DISTINCT DossierAutoRel`. But then the code would still need to check for a null among the results, and distinct says nothing about order. A plain loop over the rows handles both at once.

For the order I add `ORDER BY DossierType` to the query. If the primary key really pairs the AutoRel with a MasterArt, there is at most one row per MasterArt for a given entry. Since the dossier type probably follows from the MasterArt, sorting by DossierType fixes the order of the returned ids. The null-dossier rows may sort anywhere, but they contribute no id, so their position does not matter. The summary of the helper now says this instead of warning about the missing ORDER BY.

The absence of any row has to keep its current meaning. The old code turned "no row" into a null id, and the caller then set `ImportedToScanMacsWithoutDossier`. The old caller comment says exactly that: null means imported without a dossier, or no cache row. So in the new helper `hasRowWithoutDossier` starts as `result.Rows.Count == 0`, and any row with a null DossierAutoRel sets it to true. A mail whose entry is missing from the cache is reported exactly as it is today.

In the caller, the flag logic stays one-way. Today it is `if (!flag) flag = dossierId == null`, which only ever turns false into true. The equivalent with the tuple is `if (hasRowWithoutDossier) flag = true`, and the comment that later entries cannot clear it stays accurate. For the ids, I append each dossier only if it is not already in `dossierIds`. Collecting every row makes repeats more likely than before. For example, two entries G and H that both point to D1 currently give [D1, D1] to `GetRefNumbersForDossierIds`, and the new lines give [D1]. The comment above that call claimed ids can repeat, so I rewrite it to say each id appears once, in reading order. The helper also removes repeats within one entry's rows, which costs nothing and keeps both levels consistent.

`List.Contains` is linear. The lists here hold a handful of dossiers per mail, so a `HashSet` alongside the list would add noise without benefit. The list also preserves the order that the ORDER BY now fixes within an entry.

Other paths stay as they are. `GetImportHistoryForMails` still resolves `IMailCache`, `IMailCacheAdmin`, `IMailImportInfoCacheAdmin` and `IDossierCacheAdmin` the same way. It still skips the dossier part when there is no mail item. It still only calls `GetRefNumbersForDossierIds` when `dossierIds.Count > 0`. The helper still calls `Init()` when the cache is not initialized, still logs, rolls back the unused transaction and rethrows on error, and still calls `EndRead` in the finally block. `DataRow` comes from System.Data, which is already imported, so no new using is needed.

With the new lines, G with rows D1 and D2 yields `ImportedToDossiers` built from [D1, D2] in type order. G with a null row and a D1 row yields D1 and `ImportedToScanMacsWithoutDossier = true`. G with no cache row yields no dossiers and the flag set, unchanged from today.

A test should add two rows for the same HistoriePlus AutoRel with dossiers of different types, and assert that both reference numbers come back. It should add one row without and one with a dossier for the same AutoRel, and assert that both the dossier and the without-dossier flag are reported. It should check that an entry missing from the table still sets the flag. It should also check that two entries pointing to the same dossier pass that id to `GetRefNumbersForDossierIds` only once. Repeating a call should give the same order each time.

@@ -32,6 +32,7 @@
 /// Historie plus entries are an aggregation of multiple subitem detail links. (Relationship 1-n)
 /// This relationship yields to duplicate entries in the cache. (e.g. Import Action from E-Mail to one detail link, Client will also be added if client has a detail link).
 /// All duplicates get distinctive id's for every thing but the dossierAutoRel, which is unique despite duplicates.
+/// The import history of a mail therefore reads every row of a historie plus entry and reports each of its dossiers once.
 /// <see cref="IHistoriePlusCache"/>
 /// <see cref="MemoryTableBaseCache{T}"/>
 /// </summary>
@@ -444,20 +445,27 @@
 							.GetHistoriePlusEntriesForMailItemAutoRel(mailItemAutoRel);
 						foreach (var entry in historiePlusEntries)
 						{
-							// A null dossier id means the entry was imported without a dossier, or
-							// that no cache row exists for it.
-							var dossierId = this.GetDossierIdForHistoriePlusEntry(entry);
-							if (dossierId != null) dossierIds.Add(dossierId.Value);
+							// Every cache row of the entry counts, not just the first one: an entry
+							// linked to several dossiers contributes all of them. A row without a
+							// dossier, or no cache row at all, marks the entry as imported without
+							// a dossier.
+							var (entryDossierIds, hasRowWithoutDossier) =
+								this.GetDossierIdsForHistoriePlusEntry(entry);
+							foreach (var dossierId in entryDossierIds)
+							{
+								// Several entries may point to the same dossier; it is listed once.
+								if (!dossierIds.Contains(dossierId)) dossierIds.Add(dossierId);
+							}
 
 							// Once an entry without a dossier has set this flag, later entries
 							// cannot clear it.
-							if (!importHistory.ImportedToScanMacsWithoutDossier)
-								importHistory.ImportedToScanMacsWithoutDossier = dossierId == null;
+							if (hasRowWithoutDossier)
+								importHistory.ImportedToScanMacsWithoutDossier = true;
 						}
 
 						// Reference numbers are fetched in one call for all dossier ids of the
-						// mail; an id can appear more than once if several entries point to the
-						// same dossier.
+						// mail; each id appears once, in the order the entries and their rows
+						// were read.
 						if (dossierIds.Count > 0)
 							importHistory.ImportedToDossiers =
 								DI.Resolve<IDossierCacheAdmin>().GetRefNumbersForDossierIds(dossierIds);
@@ -477,11 +485,13 @@
 	}
 
 	/// <summary>
-	/// Returns DossierAutoRel from the first matching row, or null when there is no row or the
-	/// column is null. When several rows share the AutoRel, no ORDER BY fixes which one comes
-	/// first.
-	/// </summary>
-	private Guid? GetDossierIdForHistoriePlusEntry(Guid historiePlusAutoRel)
+	/// Returns the DossierAutoRel of every matching row, each once, together with whether the
+	/// entry counts as imported without a dossier: true when any matching row has no
+	/// DossierAutoRel or when there is no matching row at all. Rows are read ordered by
+	/// DossierType, so the order of the ids does not depend on how the rows were inserted.
+	/// </summary>
+	private (List<Guid> DossierIds, bool HasRowWithoutDossier) GetDossierIdsForHistoriePlusEntry(
+		Guid historiePlusAutoRel)
 	{
 		if (!IsInitialized)
 			Init();
@@ -496,7 +506,8 @@
 		using var command = connection.CreateParametrizedCommand(
 			$"SELECT DossierAutoRel \r\n" +
 			$"                      FROM HistoriePlusCache\r\n" +
-			$"                      WHERE HistoriePlusAutoRel = :HistoriePlusAutoRel;",
+			$"                      WHERE HistoriePlusAutoRel = :HistoriePlusAutoRel\r\n" +
+			$"                      ORDER BY DossierType;",
 			commandParameters);
 		IDbTransaction? transaction = null;
 
@@ -507,7 +518,20 @@
 		{
 			using var result = connection.LoadDataTable(command, transaction);
 			transaction?.Commit();
-			return result.Rows.Count > 0 ? result.Rows[0].Field<Guid?>("DossierAutoRel") : null;
+			var dossierIds = new List<Guid>();
+			// No row at all counts as an import without a dossier, just like a row whose
+			// DossierAutoRel is null.
+			var hasRowWithoutDossier = result.Rows.Count == 0;
+			foreach (DataRow row in result.Rows)
+			{
+				var dossierId = row.Field<Guid?>("DossierAutoRel");
+				if (dossierId == null)
+					hasRowWithoutDossier = true;
+				else if (!dossierIds.Contains(dossierId.Value))
+					dossierIds.Add(dossierId.Value);
+			}
+
+			return (dossierIds, hasRowWithoutDossier);
 		}
 		catch (Exception e)
 		{
